A large document sent through the chunked REST upload goes block by block, but the caller hears nothing until the whole call returns or throws. It cannot show how far the transfer has got, and it has no way to stop one the user no longer wants. Let callers of RESTUploadDocument optionally follow the number of bytes sent against the total and call the upload off, before it begins or between blocks. A cancelled upload must not be finished, the server should be told to discard the session, and the caller must be able to tell cancellation from failure. Existing calls keep behaving as they do.

RESTUploadDocument already knows everything a progress display needs. It keeps a running offset, adds count to it after each ContinueUpload request, and passes the final value to FinishUpload. None of that leaves the method: the only things a caller gets are a FrontPageStatus at the end or an exception. For a small file that hardly matters, but chunked upload exists for large ones, and there the caller blocks for the whole transfer with nothing to show and no way to step in.

The natural point to step in is right after offset += count. At that moment the block's request has returned, no other request is in flight, and FinishUpload has not been sent. One callback there can serve both needs: it receives the bytes sent and the total, and its boolean answer says whether to go on. I prefer that to separate progress and cancellation arguments, because both questions arise at the same moment and a caller interested in one usually wants the other. A small delegate, UploadProgressHandler, gives the two long parameters names and a place to document what returning false means, which a bare Func would not.

I add it as an optional last parameter, progress, defaulting to null. The transfer code in the content library calls this method with six positional arguments, and that call still compiles and takes the path without a callback. With no handler, the new code asks the stream for nothing extra and sends no extra request.

The total needs some care. The method's comment says the stream is read from its current position, so Length alone overstates the work when the stream is already partly consumed. For a seekable stream I use Length minus Position. A stream that can report Length but cannot seek may refuse Position, so there I fall back to Length. A 1000-byte seekable stream positioned at 200 therefore reports a total of 800, and the last block brings the offset to exactly 800. I do this sum only when a handler is present, so an unusual stream that works today is not asked for its Position.

I also call the handler once with an offset of 0 before the first request. That tells a display the total up front, and a user who has already changed their mind can stop before the server has been touched at all. It also covers the empty document: no block is ever read from it, so without the initial call its handler would never run. With it, the handler gets 0 of 0 exactly once.

Take a stream of 10485760 bytes sent in blocks of 4194304. At present the blocks go out at offsets 0, 4194304 and 8388608, FinishUpload follows at 10485760, and the caller learns nothing in between. With a handler that always returns true, the requests are the same and it sees 0, 4194304, 8388608 and 10485760, each against 10485760. If it returns false at 4194304, only the first block has gone out; a CancelUpload request follows, and neither the second block nor FinishUpload is sent. Returning false at 10485760 still cancels, because the upload is not complete until FinishUpload, so a caller should treat the return of the method, not the last progress call, as the sign of success.

Cancellation surfaces as OperationCanceledException. Returning a FrontPageStatus would mean making up an error number that could be mistaken for one from the server, and returning null would break callers that read the result. The exception thrown inside the loop lands in the general catch, which logs every exception that is not a WebException. A stop the user asked for is no failure, so a local flag skips that log entry. I chose the flag over a dedicated catch clause for the exception type, since a cancellation exception raised by the network layer for its own reasons should still be logged as it is now.

The CancelUpload request can fail too. If its WebException escaped, the clause that turns an HTTP response into a FrontPageStatus could report a status about the clean-up request instead of the cancellation. So CancelRestUpload logs its own failure and returns, and the caller gets OperationCanceledException either way. It takes the path already URL-encoded, because url has been encoded by then and encoding it twice would point at a different file.

Two limits remain. A handler that throws rather than returning false is treated like any other error in the loop: it is logged and rethrown, and the session is not cancelled. The method also creates a stub file before the session starts; the server probably clears it away for a new document when the session is cancelled, but that has to be checked against a real site.

A test should pin down the sequence of offsets and the total, including a partly read stream and an empty one. It should check that refusing at 0 sends no request, that refusing after a block sends CancelUpload and no FinishUpload, and that a failing CancelUpload still ends in OperationCanceledException. A call without a handler should produce exactly the requests it does today.

@@ -42,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// Receives the progress of a chunked upload: the bytes sent so far and the number of bytes
+        /// the whole upload will send. Returning false cancels the upload.
+        /// </summary>
+        public delegate bool UploadProgressHandler(long bytesSent, long totalBytes);
+
         public const string _vti_inf="/_vti_inf.html";
         /// <summary>
         /// ExplicitCapture keeps only the two named groups, and Singleline lets .* cross line
@@ -170,8 +176,12 @@
         /// Chunked REST upload: it creates a stub file, starts an upload session keyed by a new
         /// GUID, posts each block with the running byte offset, then finishes at the final offset.
         /// The stream is read from its current position and must support Length.
-        /// </summary>
-        public FrontPageStatus RESTUploadDocument(string siteUrl, string sitePrefix, string relativeFileUrl, Stream documentStream, bool overwrite, bool escapeSpecial) {
+        /// When progress is given, it is called with 0 before anything is sent and again after each
+        /// block. Once it returns false the upload is not finished, the session is cancelled on the
+        /// server and OperationCanceledException is thrown.
+        /// </summary>
+        public FrontPageStatus RESTUploadDocument(string siteUrl, string sitePrefix, string relativeFileUrl, Stream documentStream, bool overwrite, bool escapeSpecial,
+                                                  UploadProgressHandler progress = null) {
             FrontPageStatus fpStatus=null;
 
             var fileGuid = Guid.NewGuid();
@@ -192,6 +202,16 @@
             folder= HttpUtility.UrlEncode(folder);
             file = HttpUtility.UrlEncode(file);
             url = HttpUtility.UrlEncode(url);
+
+            var cancelled = false;
+            var totalBytes = 0L;
+            if (progress != null) {
+                // Only the part after the current position is sent; a stream that cannot seek may
+                // not support Position, so its whole length is reported.
+                totalBytes = documentStream.CanSeek ? documentStream.Length - documentStream.Position : documentStream.Length;
+                // Nothing has been sent yet, so there is no session to cancel here.
+                if (!progress(offset, totalBytes)) throw UploadCancelled(relativeFileUrl);
+            }
 
             try {
                 try {
@@ -239,6 +259,12 @@
                                                           string.Format("/_api/web/GetFileByServerRelativePath(DecodedUrl=@a1)/ContinueUpload(uploadId=@a2,fileOffset=@a3)?" +
                                                                         "@a1=%27{0}%27&@a2=guid%27{1}%27&@a3={2}",url, fileGuid, offset), buffer, count);
                     offset += count;
+
+                    if (progress != null && !progress(offset, totalBytes)) {
+                        cancelled = true;
+                        CancelRestUpload(siteUrl, url, fileGuid);
+                        throw UploadCancelled(relativeFileUrl);
+                    }
                 }
                 m_Connection.postRestRequestForUpload(siteUrl+
                                                       string.Format("/_api/web/GetFileByServerRelativePath(DecodedUrl=@a1)/FinishUpload(uploadId=@a2,fileOffset=@a3)?" +
@@ -276,12 +302,32 @@
                 using (response) return new FrontPageStatus(status, docName);
             } catch (Exception ex) {
                 // A WebException rethrown from the catch above is not caught by this sibling
-                // clause, so only other exception types are logged here before being rethrown.
-                Logger.Error(ex, "RESTUploadDocument failed to upload '" + relativeFileUrl + "'");
+                // clause, so only other exception types get here. They are logged before being
+                // rethrown, except for a cancellation the caller asked for, which is no failure.
+                if (!cancelled) Logger.Error(ex, "RESTUploadDocument failed to upload '" + relativeFileUrl + "'");
                 throw;
             }
 
             return fpStatus;
+        }
+
+        /// <summary>
+        /// Asks the server to discard an unfinished upload session; encodedFileUrl is the
+        /// URL-encoded path the session was started with. A failure is only logged, so the caller
+        /// sees the cancellation and not the outcome of this request.
+        /// </summary>
+        private void CancelRestUpload(string siteUrl, string encodedFileUrl, Guid uploadId) {
+            try {
+                m_Connection.postRestRequest(siteUrl +
+                                             string.Format("/_api/web/GetFileByServerRelativePath(DecodedUrl=@a1)/CancelUpload(uploadId=@a2)?" +
+                                                           "@a1=%27{0}%27&@a2=guid%27{1}%27", encodedFileUrl, uploadId), login: true, body: string.Empty);
+            } catch (Exception ex) {
+                Logger.Error(ex, "Failed to cancel upload session " + uploadId);
+            }
+        }
+
+        private static OperationCanceledException UploadCancelled(string relativeFileUrl) {
+            return new OperationCanceledException("Upload of '" + relativeFileUrl + "' was cancelled");
         }
 
         /// <summary>
